Give the older attachment types fixed numbers. In AttachmentTypes, every member from ChildSupport to HigherRateDirectEarningsAttachment is numbered only by its position, while the types from AttachmentOrder onwards have their numbers written down. Adding or moving a type among the older ones silently renumbers those after it, and can leave HigherRateDirectEarningsAttachment sharing 17 with AttachmentOrder, so one kind of deduction order could be taken for another. Each type should keep its number wherever it sits in the list. All current numbers, names and descriptions must stay as they are, and the comments should describe the new situation.

The enum uses two numbering schemes. Priority is set to 1, and the fifteen members from ChildSupport to HigherRateDirectEarningsAttachment have no value, so the compiler gives each one more than the member before it. AttachmentOrder then starts a fixed run at 17. The two schemes meet cleanly only because exactly sixteen members happen to stand above that point. The existing comments admit this and warn the next person, but a warning doesn't stop the mistake, and the compiler won't either, because C# allows two enum members to have the same value.

Take a new member slipped in after CouncilTax with no value. Today CouncilTax is 7 and EarningsArrest is 8. With the present lines the newcomer becomes 8, EarningsArrest moves to 9, CurrentMaintenanceArrest to 10, and so on down to HigherRateDirectEarningsAttachment, which moves from 16 to 17 and so equals AttachmentOrder. Swapping two neighbours, say FinesEnforcement and EarningsArrest2006, is quieter still: 12 and 13 change places and nothing collides to give it away.

This matters because an enum's number probably travels further than its name. Attachment types are the sort of thing that ends up in a database column or a serialised payload, though I still have to check whether that happens here. Even without storage, C# compiles enum constants into the assemblies that use them, so an assembly built against the old numbering and not rebuilt would go on using 8 for EarningsArrest while this one had moved it to 9. A deduction handled under the wrong kind of order is a bad outcome for a tidy-looking reordering.

The remedy is to write down the number each member already has: ChildSupport 2, DeductionOfEarningsOrder 3, NonPriority 4, and on through to NormalRateDirectEarningsAttachment 15 and HigherRateDirectEarningsAttachment 16. These are precisely the values the compiler computes now, counting up from Priority at 1, so nothing changes for a caller: a cast of 7 still gives CouncilTax, and (int)AttachmentTypes.ChildSupport2012 is still 14. It also matches how AttachmentOrder is already written, so the enum ends up with a single convention.

I considered pinning only HigherRateDirectEarningsAttachment at 16, which would protect the boundary with AttachmentOrder. It isn't enough. An insertion after CouncilTax would still shift EarningsArrest and the rest, and NormalRateDirectEarningsAttachment would then land on 16 and collide one step earlier. Sorting the members, or renumbering to leave gaps, would change values and is exactly what I want to avoid. Only a number on every member makes position irrelevant.

There is a limit to be honest about. If someone adds a member after CouncilTax and still leaves its value off, it takes 8 and shares it with EarningsArrest. The existing members all keep their numbers, so the damage is confined to the newcomer, but the duplicate still compiles. That is why the comment above AttachmentOrder should say that a new member has to state an unused number of its own, wherever it is placed.

Three comments become false once the values are written out. The header says the members up to HigherRateDirectEarningsAttachment take their numbers from their position. The summary on Priority says inserting a member renumbers everything after it. The summary on AttachmentOrder says explicit numbering starts there and describes the collision at 17. Each has to be reworded to the new rule. The part of the Priority summary about 0 not being a member stays true, since Priority remains 1, so I leave it alone. I also keep the leading-comma layout of the older members, because restyling it would only bury the numbers.

A test should pin the contract rather than the layout: a table of each name against its literal number, with ChildSupport at 2, CouncilTax at 7, HigherRateDirectEarningsAttachment at 16 and AttachmentOrder at 17 among them. Alongside it, a check that Enum.GetValues returns no repeated number would catch the case the compiler lets through, a newcomer added without a value. The first of these should pass both before and after the change, which is the evidence that no number has moved.

@@ -1,9 +1,8 @@
 /*
  * Enumerates the kinds of attachment order a deduction can be made under, each with display text
  * in a Description attribute. Values run from 1 to 29 with no gaps, and no two members share a
- * value or a description, so each value maps to exactly one name and one text. Members up to
- * HigherRateDirectEarningsAttachment take their numbers from their position. The rest have fixed
- * numbers.
+ * value or a description, so each value maps to exactly one name and one text. Every member states
+ * its own number, and that number stays the same wherever the member sits in the list.
  */
 using System.ComponentModel;
 
@@ -18,62 +17,62 @@
 
         /// <summary>
         /// Numbering starts at 1, so 0 is not a member, and both default(AttachmentTypes) and a
-        /// failed GetValueFromDescription give an undefined value. Later members follow on, for
-        /// example ChildSupport is 2 and CouncilTax is 7, so inserting a member renumbers
-        /// everything after it.
+        /// failed GetValueFromDescription give an undefined value. Later members state their
+        /// numbers too, for example ChildSupport is 2 and CouncilTax is 7, so inserting or moving
+        /// a member leaves the numbers of the others alone.
         /// </summary>
         [Description("1971 Priority")]
         Priority = 1
 
         , [Description("Child Support")]
-        ChildSupport
+        ChildSupport = 2
 
         , [Description("Deduction of Earnings Order")]
-        DeductionOfEarningsOrder
+        DeductionOfEarningsOrder = 3
 
         , [Description("1971 Non-Priority")]
-        NonPriority
+        NonPriority = 4
 
         , [Description("Pre 92 Community Charge")]
-        Pre92CommunityCharge
+        Pre92CommunityCharge = 5
 
         , [Description("Post 92 Community Charge")]
-        Post92CommunityCharge
+        Post92CommunityCharge = 6
 
         , [Description("Council Tax")]
-        CouncilTax
+        CouncilTax = 7
 
         , [Description("Earnings Arrest")]
-        EarningsArrest
+        EarningsArrest = 8
 
         , [Description("Current Maintenance Arrest")]
-        CurrentMaintenanceArrest
+        CurrentMaintenanceArrest = 9
 
         , [Description("Conjoined Arrestment Order")]
-        ConjoinedArrestmentOrder
+        ConjoinedArrestmentOrder = 10
 
         , [Description("Income Support Deduction Notice")]
-        IncomeSupportDeductionNotice
+        IncomeSupportDeductionNotice = 11
 
         , [Description("Fines Enforcement")]
-        FinesEnforcement
+        FinesEnforcement = 12
 
         , [Description("Earnings Arrest (2006)")]
-        EarningsArrest2006
+        EarningsArrest2006 = 13
 
         , [Description("Child Support (2012)")]
-        ChildSupport2012
+        ChildSupport2012 = 14
 
         , [Description("Normal Rate DEA")]
-        NormalRateDirectEarningsAttachment
+        NormalRateDirectEarningsAttachment = 15
 
         , [Description("Higher Rate DEA")]
-        HigherRateDirectEarningsAttachment,
+        HigherRateDirectEarningsAttachment = 16,
         /// <summary>
-        /// Explicit numbering starts here at 17, one past HigherRateDirectEarningsAttachment's
-        /// implicit 16, so there is no gap. A member inserted anywhere above this line would push
-        /// HigherRateDirectEarningsAttachment to 17, and it would then share that value with
-        /// AttachmentOrder.
+        /// Follows HigherRateDirectEarningsAttachment's 16, so there is no gap. A new member must
+        /// state an unused number of its own wherever it is placed. Without one it would take the
+        /// number after the member before it, which may already belong to another member, and the
+        /// compiler does not reject the duplicate.
         /// </summary>
         [Description("Attachment Order")]
         AttachmentOrder = 17,
